The dissolve-and-scale effect says nothing when it is misused or badly set up. A begin with no entity and an end with nothing running both return silently. A second begin before the end goes unremarked even when it targets another entity. A missing duration effect, an entity without renderers, or a source material that is unassigned or has no dissolve property leaves no explanation either.

Please have each of these cases put a warning in the Unity Console that says what went wrong, on which object and for which entity. Playback must stay exactly as it is.

The component has two entry points that give up without a word. OnEffectBegin returns at once when entity is null, and OnEffectEnd returns at once when _startFlag is false. On screen both look the same: nothing happens. Whoever investigates has to attach a debugger to learn whether the call never arrived or arrived and was refused. Those returns are right as behaviour, so I keep them and only make them speak.

The more troublesome case is a second OnEffectBegin while _startFlag is still true. The method overwrites _effIn, _effOut and _effDur, overwrites _transParticle with the new duration effect, and replaces _targetRender with the new entity's renderers, yet the block guarded by !_startFlag is skipped. The comment above the _transParticle assignment says it is kept so the effect can be stopped and despawned later. Once the reference is replaced, this component can no longer do that for the earlier effect. Nothing records that this happened.

That second begin can also leave _matBackupForRecover out of step with _targetRender. Suppose the first begin targets an entity with 5 renderers and the second, with no end between, targets one with 3. The list still holds 5 materials while _targetRender has 3 entries, and the loop in OnEffectFinished runs up to _targetRender.Length. Today that passes silently. With the new lines the second begin first reports that it came before OnEffectEnd, naming both entities and the earlier duration effect, and then reports "3 renderers but 5 backed-up materials; putting them back will not match."

I could make the second begin recover properly, for example by ending the first run. That changes what is played and when, and some callers may restart the effect on the same entity on purpose. The need here is to see the situation, so I leave the flow alone. I also considered checking the counts wherever materials are put back, but by then the call that caused the mismatch is long gone. Checking right after _targetRender is assigned puts the warning in the offending call, with its stack trace attached.

Order matters for the first of those warnings. It has to be issued before _effIn, _effOut and _effDur are reassigned, because only then does _effDur still name the effect that is about to lose its reference, and _targetEntity still point at the earlier entity. So it sits just ahead of the assignments. The renderer check has to come later, since it needs the new array, and by that time the target named in the message is the new entity.

The setup problems are quieter still. If EffectManager.NewEffect returns null for the duration effect, _transParticle is simply null and the run carries on. A caller in the tests names its object "dissolve" and passes "fx_hit" as the duration effect with empty strings for the other two. If "fx_hit" cannot be created, the present lines say nothing. The new lines log a warning reading: GradientTransEffect on dissolve, target, the entity's transform name, then duration effect "fx_hit" was not created. An empty or null duration name counts as a deliberate choice and stays quiet. I do not check the entry and exit effects, whose results are not kept.

For the material, the natural spot is where new copies of _sourceMat are about to be made. An unassigned _sourceMat most likely makes the Material constructor throw, and a warning just before it explains the exception that follows. A shader without _DissolveValue is worse, because the entity scales as expected and merely never dissolves. HasProperty answers that directly. Because the check lives inside the branch that tops up the buffer, a run that reuses existing copies does not repeat it, which keeps a badly set up but frequently played effect from flooding the Console.

All messages go through one small private method, so each carries the component's object name and the target, and passes this as context so that clicking the entry selects the object. The entity name comes from entityTransCache, which the code already passes around as a transform. Going through the transform avoids assuming anything about EntityController's own members. A missing entity or a destroyed transform yields "none", so describing the target does not introduce a failure of its own.

I choose LogWarning rather than LogError. Apart from an unassigned _sourceMat, none of these cases stops the component by itself, and Unity's test runner treats unexpected errors as failures while letting warnings through, so existing tests keep passing. An end without a begin may be a defensive call in some places. If that proves noisy, it is the one message I would reconsider, but it is also the most useful clue when calls arrive in the wrong order.

A test should pin down that a null entity and a stray OnEffectEnd each produce one warning and still play nothing. It should also begin twice with entities of different renderer counts and expect both the repeat and the count warning, then do an ordinary begin and end with a proper dissolve material, an available duration effect and at least one renderer, and expect none.

@@ -76,7 +76,11 @@
     /// <param name="effOut">Eff out.</param>
     public void OnEffectBegin(EntityController entity, float fadeIn, float fadeOut, float scale, string effDur, string effIn, string effOut)
     {
-        if (entity == null) return;
+        if (entity == null)
+        {
+            LogWarn("OnEffectBegin was given no entity, so nothing is played.");
+            return;
+        }
 
         // Kill(true) completes each running tween before killing it, so a pending end tween jumps
         // straight to dissolve 1 and scale 1.
@@ -105,6 +109,15 @@
             }
         }
 
+        // Reported before the fields below are overwritten, while they still describe the run that
+        // was never ended.
+        if (_startFlag)
+        {
+            LogWarn(string.Format(
+                "OnEffectBegin for {0} came before OnEffectEnd; materials are not swapped again and duration effect \"{1}\" is no longer tracked.",
+                DescribeEntity(entity), _effDur));
+        }
+
         _effIn = effIn;
         _effOut = effOut;
         _effDur = effDur;
@@ -119,8 +132,23 @@
 
         // Only the duration effect is kept, so it can be stopped and despawned later.
         _transParticle = EffectManager.NewEffect(_effDur, entity.entityTransCache);
+        if (_transParticle == null && !string.IsNullOrEmpty(_effDur))
+        {
+            LogWarn(string.Format("duration effect \"{0}\" was not created.", _effDur));
+        }
 
         _targetRender = entity.allChildrenRenderer;
+        int renderCount = _targetRender != null ? _targetRender.Length : 0;
+        if (renderCount == 0)
+        {
+            LogWarn("the entity has no child renderers to dissolve.");
+        }
+        // Backups of a run that was never ended are later put back on these renderers by index.
+        if (_startFlag && renderCount != _matBackupForRecover.Count)
+        {
+            LogWarn(string.Format("{0} renderers but {1} backed-up materials; putting them back will not match.",
+                renderCount, _matBackupForRecover.Count));
+        }
 
         if (!_startFlag)
         {
@@ -135,6 +163,17 @@
             // Example: 5 renderers and 3 buffered copies give 5 - 3 = 2 new materials.
             if (_matBufferForModify.Count < _matBackupForRecover.Count)
             {
+                // Checked only when copies are made, so runs that reuse them do not repeat it.
+                if (_sourceMat == null)
+                {
+                    LogWarn("_sourceMat is not assigned, so no dissolve copies can be made.");
+                }
+                else if (!_sourceMat.HasProperty("_DissolveValue"))
+                {
+                    LogWarn(string.Format("shader \"{0}\" of _sourceMat has no _DissolveValue, so the dissolve will not show.",
+                        _sourceMat.shader.name));
+                }
+
                 for (int i = 0, max = _matBackupForRecover.Count - _matBufferForModify.Count; i < max; i++)
                     _matBufferForModify.Add(new Material(_sourceMat));
             }
@@ -175,7 +214,11 @@
     /// </summary>
     public void OnEffectEnd()
     {
-        if (!_startFlag) return;
+        if (!_startFlag)
+        {
+            LogWarn("OnEffectEnd was called with no effect running, so it is ignored.");
+            return;
+        }
 
         EffectManager.NewEffect(_effOut, _targetEntity.entityTransCache, 3, true);
 
@@ -218,6 +261,22 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Logs a warning that names this object and the entity it last targeted. This object is passed
+    /// as context, so the Console can select it.
+    /// </summary>
+    void LogWarn(string msg)
+    {
+        Debug.LogWarning(string.Format("GradientTransEffect on {0}, target {1}: {2}",
+            name, DescribeEntity(_targetEntity), msg), this);
+    }
+
+    static string DescribeEntity(EntityController entity)
+    {
+        Transform trans = entity != null ? entity.entityTransCache : null;
+        return trans != null ? trans.name : "none";
+    }
 
     void OnEffectFinished()
     {
